An OCR language is treated as one Vision cannot read whenever the system lists that language only under another region than the one we expect, or under the bare language tag. A machine offering pt-PT but not pt-BR cannot be used for Portuguese at all. We want such a language accepted in the form the system offers, while an exact locale still wins whenever it is there. Simplified and Traditional Chinese must never stand in for each other. English from another region should go last as en-US does, and bare Chinese, Japanese and Korean tags should sort first.

For each code, the loop in For takes the locales listed for it and looks each one up in supported by comparing the whole string without regard to case. The first hit is used, in the system's spelling. If there is no hit, locale is null and the whole call returns null, so one code without an exact match sinks every other code passed with it.

The whole-string comparison is the cause. It treats the region as if it were as decisive as the language. Take a code whose only listed locale is pt-BR, and a system list of pt-PT and en-US. Today pt-BR equals neither entry, so the result is null. Yet a recognizer for European Portuguese reads the same alphabet and nearly the same words, and is far more useful than a refusal. The converter also treats a language as unsupported when For gives null for its code, so the refusal probably reaches the user as a missing language.

I could add more locales to every code's list, and the loop would pick them up unaided. But that means guessing each region a system might ever name, and the guess goes stale silently. Deriving the match from the tag itself covers es-MX, en-GB or a bare ko under one rule. It goes in a helper, Carried, which first tries all listed locales exactly and only then looks for another region of the same language.

The order of those two passes matters. If a code lists nb-NO and then no-NO, and the system carries a bare nb as well as no-NO, the present lines give no-NO. Trying exact and loose matches together for each locale in turn would switch that to nb. By finishing the exact pass over all locales first, every code that resolves today keeps the very same locale, and the looser rule only acts where the answer is now null. Within the second pass the listed order still decides, and for one locale the system's own order does.

Chinese is where comparing only the language would do harm, because zh-Hans and zh-Hant share zh but are different scripts. So IsSameLanguage also compares the script, which I take to be a second subtag of four characters. zh-Hans then accepts zh-Hans-CN but rejects zh-Hant, and it rejects a plain zh-CN too, since that tag names no script. I prefer a null there to inferring the script from the region. For tags such as pt-BR and pt-PT, Script is null on both sides, and string.Equals treats two nulls as equal.

The English step needs the same treatment, since it looks for en-US literally. With de-DE resolved and a system carrying de-DE and en-GB, the present lines find no English and return de-DE alone. Using Carried there gives de-DE followed by en-GB, matching what happens with en-US. Because both lookups return the system's own string, the comparison with the first language and the Remove call still recognise English that was already resolved. This does lengthen the result on such machines, which is the intended consequence and not a side effect to hide.

Accepting bare tags also touches the ordering. IsCjk tests for the prefixes zh-, ja- and ko-, so a system entry spelled just ja would now resolve and then fail to move ahead: de-DE and ja stay in that order. Comparing the first subtag instead puts ja first, giving ja and then de-DE. Tags with a region keep their present classification, in any letter case, because everything before the first hyphen is the same text the prefixes were checking.

Tests should pin pt-PT accepted when pt-BR is absent, and pt-BR chosen when both are present even if pt-PT comes earlier in the system list. They should also hold that a zh-Hans code gives null against a list with only zh-Hant, that no-NO still beats a bare nb for a code listing nb-NO and no-NO, and that en-GB lands last after another language. A bare ja sorting ahead of de-DE completes the set.

@@ -26,6 +26,7 @@
     /// <summary>
     /// The Vision languages for several codes, or null when one of them is one Vision cannot read.
     /// Each code contributes the first of its locales the system carries, in the system's spelling.
+    /// When the system carries none of them, another region of the same language and script serves.
     /// </summary>
     public static IReadOnlyList<string>? For(IReadOnlyList<string> codes, IReadOnlyCollection<string> supported)
     {
@@ -35,16 +36,14 @@
             if (!ByCode.TryGetValue(code, out var locales))
                 return null;
 
-            var locale = locales
-                .Select(c => supported.FirstOrDefault(s => string.Equals(s, c, StringComparison.OrdinalIgnoreCase)))
-                .FirstOrDefault(s => s is not null);
+            var locale = Carried(locales, supported);
             if (locale is null)
                 return null;
             languages.Add(locale);
         }
 
         // English, when the system reads it, goes last unless it already comes first.
-        var english = supported.FirstOrDefault(s => string.Equals(s, "en-US", StringComparison.OrdinalIgnoreCase));
+        var english = Carried(["en-US"], supported);
         if (english is not null && languages.FirstOrDefault() != english)
         {
             languages.Remove(english);
@@ -60,9 +59,39 @@
         [.. languages.OrderBy(l => IsCjk(l) ? 0 : 1)];
 
     private static bool IsCjk(string language) =>
-        language.StartsWith("zh-", StringComparison.OrdinalIgnoreCase) ||
-        language.StartsWith("ja-", StringComparison.OrdinalIgnoreCase) ||
-        language.StartsWith("ko-", StringComparison.OrdinalIgnoreCase);
+        Language(language).ToLowerInvariant() is "zh" or "ja" or "ko";
+
+    /// <summary>
+    /// The system's spelling of the first of the locales it carries, or null when none will do.
+    /// An exact match on any of them wins over another region of the same language.
+    /// </summary>
+    private static string? Carried(string[] locales, IReadOnlyCollection<string> supported)
+    {
+        foreach (var locale in locales)
+        {
+            var exact = supported.FirstOrDefault(s => string.Equals(s, locale, StringComparison.OrdinalIgnoreCase));
+            if (exact is not null)
+                return exact;
+        }
+
+        return locales
+            .Select(l => supported.FirstOrDefault(s => IsSameLanguage(s, l)))
+            .FirstOrDefault(s => s is not null);
+    }
+
+    /// <remarks>
+    /// The region is ignored, the script is not: zh-Hans and zh-Hant are read differently.
+    /// </remarks>
+    private static bool IsSameLanguage(string a, string b) =>
+        string.Equals(Language(a), Language(b), StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(Script(a), Script(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The language part of a locale: "pt" for "pt-BR".</summary>
+    private static string Language(string locale) => locale.Split('-')[0];
+
+    /// <summary>The script part of a locale, "Hans" for "zh-Hans", or null when it names none.</summary>
+    private static string? Script(string locale) =>
+        locale.Split('-') is [_, { Length: 4 } script, ..] ? script : null;
 
     /// <summary>
     /// A fixed list of locales Vision reads.
